When rejecting a document from booking fails, the user gets a message with only an OK button. To try again after creating the missing rejection folder, or after a short outage, they have to start the function anew. A failed move also leaves the document in memory pointing at the rejection folder, although it never got there.

Let the user retry the same document straight from each failure message, or cancel. The window must stay responsive during a retry, as on the first try. After a failed update the document must keep its previous folder. Message texts stay the same.

There are three ways for a rejection to go wrong on the worker path, and each ends in a plain message box. A faulted task shows the generic text plus the message of the base exception. A result with RejectionFolderNotFound set shows the text that names the folder. Any other unsuccessful result shows the generic text alone. All three use the same caption and leave the user nothing to do but dismiss the box.

That is a poor fit for the causes. A missing folder is something the user can fix while the message is open, and a failing update is often transient. The existing comment on the faulted case says the expected document stays set, so trying again is clearly meant to be possible. It just takes a fresh start of the function. Offering Retry and Cancel in the message closes that gap.

The standard RetryCancel button set covers this without any new resource strings, because the platform supplies the button captions. The three texts and the caption can stay exactly as they are. Closing the box with Escape counts as Cancel, which matches what dismissing it does today.

The first decision is what a retry works on. The simplest route is to call the parameterless Process again, which asks PluginPipe for the expected document afresh. I don't want that: if the expected document changes while the worker is busy, the message concerns one document and Retry would then move another. Reading the document once per request and handing it along means the retry concerns exactly the document that failed. The branch still reads it through GetExpectedDocument at the point where it does so now.

To repeat the work I need the task start in a method of its own that takes the document. The faulted branch moves there with it, and the Process overload that takes the result gets the document as a second argument, so its two failure branches can offer the same choice. One small method shows the box and, on Retry, starts the rejection again. All three failures then behave alike instead of each having its own copy of the question.

There is a trap in simply reusing the present StartNew call. It names no scheduler, so it picks up whichever one is current. On a first start from a menu click that is normally the default one, and the work goes to the thread pool. A retry, however, starts from inside the continuation, and that continuation runs on the scheduler taken from the synchronization context. The same call would then queue the worker onto the UI thread, where it blocks on Update with Wait. The window would freeze, and it could deadlock if the facade's task needs that thread to finish.

So I pass TaskScheduler.Default explicitly. The StartNew overload that accepts both a state object and a scheduler also wants a cancellation token and creation options; CancellationToken.None and TaskCreationOptions.None keep the defaults, and the token needs the System.Threading import. Task.Run would avoid the trap as well, but staying with the factory keeps the state-object signature of ProcessRejectionRequest and the style already in use. The continuation keeps its own scheduler, so the message boxes still appear on the UI thread.

The second weakness sits in the worker. It assigns the rejection folder's id to document.Folder and then waits for Update. If Update fails, the exception leaves the method with the new id still on the object. Because the expected document stays set, that object probably remains the one the user goes on working with. Any later update of it, for instance after they decide to book it after all, could then carry out the move they gave up on.

Take a document whose Folder is A, with a rejection folder whose id is R, and let Update throw. Under the present lines Folder is R afterwards, the user sees the generic text with the cause, and OK is the only answer. With the change, Folder is back to A before the exception travels on, the same text appears, and the user chooses. Cancel leaves the document at A. Retry sets it to R again, and if Update works this time it stays at R, the expected data is reset and the result is successful.

Now take the missing folder. The result comes back with RejectionFolderNotFound set, before Folder is touched, so there is nothing to restore. Today the user reads the folder name, clicks OK, creates the folder and starts over. With the change they can create it while the box is open and press Retry, which runs the whole request again, lookup included. Whether the facade hands out a fresh folder list on the second call still has to be checked; if it caches the list, the retry would just repeat the same message.

The restoring has to rethrow with a bare throw, so the task still faults with the same exception and GetBaseException still yields the same cause for the message. I limit the try to the Update call. The reset of the expected data comes after it, and if that step fails the update has already gone through, so putting the old folder back there would make the object wrong. An update that takes effect remotely but still reports an error can leave the object at A while the document is at R; a retry simply asks for R again, which should be harmless.

I add no limit on the number of tries. Each one needs a click, and each starts as a new task from a continuation that then ends, so repeated failures do not build up a call stack. Retry is the first button and therefore the default, so pressing Enter runs the move again where it used to dismiss the box. I accept that, because the move targets the same folder every time. If the expected document comes back null, the worker fails as it does now, and a retry fails in the same way until the user cancels.

For callers nothing changes in shape. The document jobs test fetches the plugin through the kernel singleton, and that keeps working since only private members gain or change parameters. ProcessRejectionRequest keeps taking an object and returning a RejectionResult, so it still fits the factory's delegate. What a user notices is the pair of buttons in place of OK, and the folder that is no longer altered by a failed update. The summary at the top should mention the retry too.

A test should pin down the folder first, since it needs no dialog: with an Update that returns a faulted task, the request must throw and document.Folder must equal its earlier value, while with a working Update it must equal the rejection folder's id. The second thing worth pinning is the thread: a request started from a continuation on a UI context must run on another thread than that context's. The message box itself is a direct static call, so the choice between Retry and Cancel is best checked by hand, once for the missing folder and once for a failing update.

@@ -5,11 +5,13 @@
  * Enabled current and clear the expected document when the entry form closes. Call runs Process: a
  * document whose IsFromExternalDmsNotTransferred flag is true is only flagged, while any other
  * document is moved on a worker task into a rejection folder and the result is handled back on the
- * UI thread.
+ * UI thread. When that move fails, the user may retry it for the same document or cancel, which
+ * leaves the document in its previous folder.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MelnoFen.Kernel.Attributes;
@@ -122,22 +124,9 @@
                 }
                 else
                 {
-                    // The document is read again here rather than reusing expected; the
-                    // continuation runs on the UI thread, where the form is cleared and the
-                    // message boxes that follow are shown. A failure of the worker is shown with
-                    // its cause, and the expected document stays set.
-                    Task<RejectionResult>.Factory.StartNew(this.ProcessRejectionRequest, this.PluginPipe.GetExpectedDocument()).ContinueWith(t =>
-                    {
-                        if (t.IsFaulted)
-                        {
-                            MessageBox.Show(
-                                Resources.MessageRejectionOtherError + Environment.NewLine + t.Exception.GetBaseException().Message,
-                                Resources.MessageRejectionNotSuccessfulCaption);
-                            return;
-                        }
-
-                        this.Process(t.Result);
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    // The document is read again here rather than reusing expected. From here on
+                    // it is passed along, so a retry concerns this document and no other.
+                    this.StartRejection(this.PluginPipe.GetExpectedDocument());
                 }
             }
             else
@@ -148,6 +137,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the document on a worker task. The continuation runs on the UI thread, where the
+        /// form is cleared and the message boxes that follow are shown. A failure of the worker is
+        /// shown with its cause, and the expected document stays set.
+        /// </summary>
+        private void StartRejection(DocumentInfo document)
+        {
+            // A retry starts from inside the continuation below, where the current scheduler is
+            // the one of the UI thread. Naming the default scheduler keeps the worker off it.
+            Task<RejectionResult>.Factory.StartNew(
+                this.ProcessRejectionRequest,
+                document,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    this.OfferRetry(
+                        Resources.MessageRejectionOtherError + Environment.NewLine + t.Exception.GetBaseException().Message,
+                        document);
+                    return;
+                }
+
+                this.Process(t.Result, document);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Shows why the rejection failed. Retry runs the move again for the same document; Cancel
+        /// does nothing further, so the document can still be booked or rejected later.
+        /// </summary>
+        private void OfferRetry(string message, DocumentInfo document)
+        {
+            var answer = MessageBox.Show(
+                message,
+                Resources.MessageRejectionNotSuccessfulCaption,
+                MessageBoxButtons.RetryCancel);
+
+            if (answer == DialogResult.Retry)
+            {
+                this.StartRejection(document);
+            }
+        }
+
         private void ProcessRejectionSuccessful()
         {
             this.PluginBook.Clear();
@@ -159,9 +193,9 @@
 
         /// <summary>
         /// Success is checked first, and a missing folder gets its own message naming the folder it
-        /// looked for.
-        /// </summary>
-        private void Process(RejectionResult result)
+        /// looked for. Every failure offers another try for the given document.
+        /// </summary>
+        private void Process(RejectionResult result, DocumentInfo document)
         {
             if (result.Success)
             {
@@ -169,15 +203,13 @@
             }
             else if (result.RejectionFolderNotFound)
             {
-                MessageBox.Show(
+                this.OfferRetry(
                     string.Format(Resources.MessageRejectionFolderNotFoundText, Constants.FolderRejectedFromBookNext),
-                    Resources.MessageRejectionNotSuccessfulCaption);
+                    document);
             }
             else
             {
-                MessageBox.Show(
-                    Resources.MessageRejectionOtherError,
-                    Resources.MessageRejectionNotSuccessfulCaption);
+                this.OfferRetry(Resources.MessageRejectionOtherError, document);
             }
         }
 
@@ -203,10 +235,21 @@
             }
 
             // The folder is changed on the passed object itself, so the move happens by assigning
-            // the folder id before updating.
+            // the folder id before updating. The object outlives a failed update, so its previous
+            // folder is put back then; otherwise a later update could carry out the failed move.
+            var previousFolder = document.Folder;
+
             document.Folder = folder.Id;
 
-            this.PluginFacade.Update(new[] { document }).Wait();
+            try
+            {
+                this.PluginFacade.Update(new[] { document }).Wait();
+            }
+            catch
+            {
+                document.Folder = previousFolder;
+                throw;
+            }
 
             this.PluginPipe.ResetExpectedDocumentData();
 
